A message on the dashboard is created with a level, but once it exists the level can only be guessed from its CSS class. Pages that show several messages therefore have no dependable way to put errors above plain information, or to tell how serious a set of messages is as a whole.

Make the level readable on the message, allow a set of messages to be put in order from most to least severe, and report the highest level in a set, with no level for an empty set. Messages of equal severity must keep their order. Existing rendering must not change.

The constructor receives a DashboardMessageLevel and uses it for one thing: GetLevelCssClass turns it into a class name, which is joined with subjectCssClass and trimmed into CssClass. After that the level itself is gone. For a page that styles one card this is enough, but anything that wants to reason about the level has only a presentation string to work from.

That string is a poor source. With subjectCssClass "nowrap" and Warning, CssClass is "nowrap warning", so a reader has to split it and know which part is the level. If a subject class happened to be "error" on an Information message, the result would be "error information", and a simple search for "error" would draw the wrong conclusion. I therefore keep the level as a value in a get-only MessageLevel property, set in the constructor right next to the CSS class. Both come from the same parameter, so they start out in agreement, and CssClass is still built exactly as it is today.

Ordering needs a definition of severity. Sorting on the enum value directly would be shorter, but it would tie the result to how the members happen to be numbered, and that is not something I want this class to depend on. The switch in GetLevelCssClass already names its three levels explicitly, so I follow the same style with a small private ranking: Error is 2, Warning is 1, everything else is 0. The fallback matters, because an unnamed level already gets the class "information". Ranking it with Information means a card that looks like information is also placed like information, rather than landing at the top or bottom for no visible reason.

For the ordering itself I add OrderBySeverity, which takes any sequence of messages and returns a new list. LINQ's OrderByDescending is a stable sort, so messages of the same rank stay in the order they came in, which is probably chronological or by subject and worth preserving. Take four messages A to D with the levels Information, Error, Warning and Error. Today a page can only show them as they come, A, B, C, D, unless it picks the CSS classes apart. With the new method the result is B, D, C, A: the two errors first in their original order, then the warning, then the information. List.Sort would not promise that B stays ahead of D, and it would rearrange the caller's own list, so I avoid it.

GetHighestLevel answers the summary question and builds on the same ordering by taking the level of the first message. For A to D it gives Error; for A and C alone it gives Warning. An empty sequence has no level, and returning Information there would claim a message that does not exist, so the return type is nullable and the answer is null. Sorting to find a maximum does a little more work than a single pass, but a dashboard probably holds few messages, and one shared definition of the order is worth more than the saving.

I considered implementing a comparison interface on the class instead. That would suggest that two messages of equal severity are interchangeable, which they are not, and it would not give the stable order by itself. Named static methods sit well beside the public static GetLevelCssClass and say what they do. The constructor signature stays as it is, so code that creates messages does not have to change. The new code needs the generic collections and LINQ namespaces, which I import explicitly.

Tests should pin down that MessageLevel returns the level passed in while CssClass remains "nowrap warning" for the example above, that the A to D sequence comes out as B, D, C, A with the input left untouched, and that the highest level is null for an empty sequence. A value cast to the enum outside the named three should rank below Warning and keep its place among Information messages.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 using Draritix.Basics;
 
 namespace Draritix.Cloud.Shared.Models;
@@ -33,6 +36,8 @@
         // Joins the subject class with the level class and trims, so an empty subject class yields
         // just the level class, e.g. "" and Warning give "warning" rather than " warning".
         CssClass         = (subjectCssClass + " " + GetLevelCssClass(level)).Trim();
+        // Kept as a value too, since the CSS class mixes the level with the subject class.
+        MessageLevel     = level;
         Url              = url;
         // The message code may be null, which is why the parameter is nullable while the message
         // text is not.
@@ -46,6 +51,9 @@
 
     /// <inheritdoc />
     public override string DashboardTypeCssClass => "description";
+
+    /// <summary>   Level the message was created with. </summary>
+    public DashboardMessageLevel MessageLevel { get; }
 
     /// <summary>   CSS-class to apply for a certain dashboard message level. </summary>
     /// <param name="level">    Level to represent. </param>
@@ -62,4 +70,37 @@
             _ => "information"
         };
     }
+
+    /// <summary>   Orders messages from most to least severe. </summary>
+    /// <param name="messages"> Messages to order; the sequence itself is not changed. </param>
+    /// <returns>   New list in which messages of equal severity keep their relative order. </returns>
+    public static IReadOnlyList<MessageDashboardItem> OrderBySeverity(IEnumerable<MessageDashboardItem> messages)
+    {
+        // OrderByDescending is a stable sort, which preserves the order within a level.
+        return messages
+            .OrderByDescending(item => GetSeverity(item.MessageLevel))
+            .ToList();
+    }
+
+    /// <summary>   Determines the most severe level among messages. </summary>
+    /// <param name="messages"> Messages to inspect. </param>
+    /// <returns>   The most severe level, or null if there are no messages. </returns>
+    public static DashboardMessageLevel? GetHighestLevel(IEnumerable<MessageDashboardItem> messages)
+    {
+        return OrderBySeverity(messages).FirstOrDefault()?.MessageLevel;
+    }
+
+    /// <summary>   Rank of a level, where a higher number is more severe. </summary>
+    /// <param name="level">    Level to rank. </param>
+    /// <returns>   Rank to compare levels with. </returns>
+    private static int GetSeverity(DashboardMessageLevel level)
+    {
+        // Unnamed levels rank as information, in line with the CSS-class they get.
+        return level switch
+        {
+            DashboardMessageLevel.Error   => 2,
+            DashboardMessageLevel.Warning => 1,
+            _ => 0
+        };
+    }
 }
